The timed sequence ends with a hard stop: when the 34 seconds run out the application quits in the middle of whatever it is doing. The music is still at full volume and pitch, the camera is still spinning and drifting, the skull is still pulsing and tilting, and the jaw is still chattering.

The last few seconds should wind down instead. The music fades to silence and settles on a calm pitch. The spin and camera drift ease to rest. The skull stops pulsing and tilting, and the jaw closes.

The length of this wind-down should be adjustable from the inspector, and it should be possible to turn it off. The default is a few seconds, so scenes that add the component in code get the wind-down without any changes.

The component counts `timeUntilEnd` down from 34 every frame, and once it goes below zero it calls `Application.Quit()` and sets `ended`. Nothing before that moment knows the end is coming. The pitch lerp, `_transform.Rotate(speedVector * speed)`, the camera lerp toward `speedVector * -10`, the tilt, the skull pulse and the jaw toggle all run at full strength on the last frame, exactly as they did at second ten. The result is a hard cut in both picture and sound, and that is the gap I want to close.

I want a single progress value for the ending that every moving part can read. I'll add `outroFactor`, which is 1 for the whole run and falls linearly to 0 over the last `outroDuration` seconds. It is computed as `Mathf.Clamp01(timeUntilEnd / outroDuration)` whenever `outroDuration > 0` and `timeUntilEnd < outroDuration`. I compute it right after the quit check and before the voxel and colour blocks. That way it is updated every frame regardless of `startAtall`, and the `startAtall` block further down reads this frame's value. Because of the clamp, the factor is 0 on the frame where `timeUntilEnd` goes negative and the quit fires, so the last frame is already silent and still.

Volume is the part a viewer notices most, so it is also computed outside the `startAtall` block. On the first wind-down frame I capture `FlakePixelFractal.instance.mainAudioSource.volume` into `outroStartVolume` and set `outroStarted`. After that I write `outroStartVolume * outroFactor` back every frame. Capturing the volume at that point, instead of assuming 1, respects whatever level the scene set up. `mainAudioSource` is probably a plain AudioSource, since the file already writes its `pitch`, so `volume` should be available on it. That still has to be checked against the fractal class.

I could have faded the volume with a lerp toward 0 at some rate, the way pitch is eased today. The problem is that an eased fade never really reaches zero and takes an unknown amount of time. A factor tied directly to the remaining time guarantees silence exactly at the quit. The factor is also reusable for the spin and the camera, which is why I keep one shared value instead of separate easing per feature.

Pitch already eases toward `currentPitch` at `Time.smoothDeltaTime * 7`. I leave that easing alone and only change the target. While `outroStarted` is false the target is `currentPitch` itself, so nothing changes during the normal run, not even through float rounding. During the wind-down the target becomes `Mathf.Lerp(outroPitch, currentPitch, outroFactor)`, with a public `outroPitch` defaulting to 0.5.

Take a tick that rolled a z speed of 7. Its `currentPitch` is 7 × 10 × 0.1 / 8 = 0.875. Today the pitch heads for 0.875 right up to the quit. With the new lines, at two seconds left of a four-second wind-down the factor is 0.5, so the target is 0.5 + (0.875 − 0.5) × 0.5 = 0.6875. At the end the target is 0.5. A tick with z of 4 gives `currentPitch` 0.5, so its target stays 0.5 the whole way.

The spin becomes `speedVector * speed * outroFactor`. With the default `speed` of 7 and a z speed of 4, that is 28 degrees per frame today until the very end. With the new lines it is 14 at the halfway point of the wind-down and 0 at the end.

The camera target becomes `speedVector * (-10 * outroFactor)`. The comment's example still holds: z of 4 pulls toward z −40 while the factor is 1. Halfway through the wind-down the target is −20, and at the end it is the origin. I extend that comment so it stays true. When the factor is 1 the multiplier is exactly −10, so the drift is unchanged during the normal run.

The motions driven by ticks don't scale smoothly, so for them I use the `outroStarted` flag.

The tilt is set inside the `skulldir` branches and then applied with `skull.localRotation = skullTilt`. Just before that assignment I reset `skullTilt` to identity when the wind-down has begun. The existing `Quaternion.Slerp` toward identity at the bottom of the frame then keeps the skull upright, with no new ±20 degree kicks.

The pulse that snaps `skull.localPosition` to z 1 now requires `skullArrived && !outroStarted`. The `skullArrived` branch of the skull lerp keeps easing it back to `skullLerp` and leaves it there.

For the jaw, the tick still happens every `jawTimerLegacy` seconds. Once the wind-down starts, the tick targets a rest position instead of alternating ±0.07. I capture that rest position in `Start` as `jawRestPosition`, from the same `skullJaw.localPosition` that seeds `skullJawLerp`, so the jaw closes to where it began.

I deliberately leave the random speed rolls alone. New rolls can still happen during the wind-down, but their spin and drift are multiplied by a shrinking factor, and their pitch contribution is blended toward `outroPitch`. Stopping the rolls as well would add a second way of freezing motion without any visible benefit. I also leave the quit itself, the colour change and the vortex untouched.

There are several edge cases. An `outroDuration` of 0 or less fails the `outroDuration > 0` guard, so `outroStarted` stays false and `outroFactor` stays 1, and every line behaves as it does today. That is how the feature is switched off. A duration longer than the time until the end would make the factor start below 1 and cause a visible jump on the first frame. `Start` therefore caps `outroDuration` at `timeUntilEnd`, which starts at 34. With the cap in place, a duration of 34 fades across the whole run from the very first frame. The division is only reached when `outroDuration` is positive, so it cannot divide by zero. `timeUntilEnd` keeps decreasing after the quit request, but the clamp holds the factor at 0, and writing a volume of 0 again is harmless.

A caller that attaches the component with `AddComponent<CameraRotator>()` and only assigns `skull` and `skullJaw` keeps compiling. It now gets the default four-second wind-down. That is the intended visible difference, and it is why the task says existing scenes get it by default. The header comment gains a sentence that describes the wind-down, because otherwise it would suggest the motion runs unchanged until the quit.

A test, or a play-mode check, should pin down several things. At `timeUntilEnd` equal to half of `outroDuration`, the volume should be half of what it was when the wind-down began, the rotation applied per frame should be half of `speedVector * speed`, and the camera target should be half of `speedVector * -10`. With `outroDuration` set to 0, volume, pitch target, spin and camera target should match the current behaviour frame for frame. After the wind-down starts, the skull should no longer be snapped to z 1 on ticks, and the jaw target should equal its starting local position.

@@ -4,7 +4,9 @@
  * timeUntilVoxels. After the colour switch, or if startAtall is already set, every timerLegacy
  * seconds it picks a random z speed of alternating sign. Each frame it eases the camera, audio
  * pitch, skull and jaw toward targets derived from that speed. skullArrived gates the spin, the
- * tilt and the skull pulse.
+ * tilt and the skull pulse. Over the last outroDuration seconds before the quit the sequence
+ * winds down: the music fades out and settles on outroPitch, the spin and camera drift ease to
+ * rest, and the tilt, pulse and jaw motion stop.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
 	private float timeUntilEnd = 34;
 	private bool ended;
 
+	/// <summary>
+	/// Length in seconds of the wind-down before the quit. Zero or less turns it off, and it is
+	/// capped at the time until the end.
+	/// </summary>
+	public float outroDuration = 4;
+	/// <summary>
+	/// Pitch the music settles on while winding down.
+	/// </summary>
+	public float outroPitch = .5f;
+	private bool outroStarted;
+	/// <summary>
+	/// 1 until the wind-down starts, then falls to 0 at the quit.
+	/// </summary>
+	private float outroFactor = 1;
+	private float outroStartVolume = 1;
+	private Vector3 jawRestPosition;
+
 	private float currentPitch = 1;
 
 	/// <summary>
@@ -49,6 +68,11 @@
 		_transform = transform;
 		skullLerp = new Vector3(0, 0, 3);
 		skullJawLerp = skullJaw.localPosition;
+		jawRestPosition = skullJaw.localPosition;
+		if (outroDuration > timeUntilEnd)
+		{
+			outroDuration = timeUntilEnd;
+		}
 	}
 
 	private bool jawDir;
@@ -66,6 +90,20 @@
 			ended = true;
 		}
 
+		// Wind-down before the quit: outroFactor falls from 1 to 0 across the last outroDuration
+		// seconds and scales the music volume, the spin and the camera drift, so the sequence
+		// comes to rest instead of stopping mid-motion.
+		if (outroDuration > 0 && timeUntilEnd < outroDuration)
+		{
+			if (!outroStarted)
+			{
+				outroStartVolume = FlakePixelFractal.instance.mainAudioSource.volume;
+				outroStarted = true;
+			}
+			outroFactor = Mathf.Clamp01(timeUntilEnd / outroDuration);
+			FlakePixelFractal.instance.mainAudioSource.volume = outroStartVolume * outroFactor;
+		}
+
 		if(timeUntilVoxels < 0){
 			if(!initedVoxels){
 				FlakePixelFractal.instance.CreateVortex();
@@ -95,7 +133,12 @@
 		if (jawTimer < 0)
 		{
 			jawTimer = jawTimerLegacy;
-			if (jawDir)
+			if (outroStarted)
+			{
+				// The jaw closes to where it started once the wind-down begins.
+				skullJawLerp = jawRestPosition;
+			}
+			else if (jawDir)
 			{
 				skullJawLerp = new Vector3(0,.07f,0);
 			}
@@ -129,6 +172,11 @@
 					skullTilt = Quaternion.Euler(0, 0, 20);
 				}
 			}
+			if (outroStarted)
+			{
+				// No new tilt during the wind-down; the skull settles upright.
+				skullTilt = Quaternion.identity;
+			}
 			skull.localRotation = skullTilt;
 			positionLerp = new Vector3(0, 0, Random.Range(-100f, 100f));
 
@@ -153,7 +201,8 @@
 			currentPitch = p;
 			skulldir = !skulldir;
 
-			if (skullArrived)
+			// The pulse stops during the wind-down so the skull can come to rest.
+			if (skullArrived && !outroStarted)
 			{
 				// Snapping the skull forward on each tick, then easing it back toward z 3 at the
 				// slower unscaled rate below, produces a pulse.
@@ -161,15 +210,17 @@
 			}
 		}
 
-		FlakePixelFractal.instance.mainAudioSource.pitch = Mathf.Lerp(FlakePixelFractal.instance.mainAudioSource.pitch, currentPitch, Time.smoothDeltaTime * 7);
+		// During the wind-down the pitch target slides from currentPitch to outroPitch.
+		float targetPitch = outroStarted ? Mathf.Lerp(outroPitch, currentPitch, outroFactor) : currentPitch;
+		FlakePixelFractal.instance.mainAudioSource.pitch = Mathf.Lerp(FlakePixelFractal.instance.mainAudioSource.pitch, targetPitch, Time.smoothDeltaTime * 7);
 
 		if (skullArrived)
 		{
-			_transform.Rotate(speedVector * speed);
+			_transform.Rotate(speedVector * speed * outroFactor);
 		}
 		// The camera drifts toward -10 times the speed vector, so a z speed of 4 pulls it toward z
-		// -40.
-		_transform.position = Vector3.Lerp(_transform.position, speedVector * -10, Time.smoothDeltaTime * speed);
+		// -40. The wind-down scales that target toward the origin along with the spin.
+		_transform.position = Vector3.Lerp(_transform.position, speedVector * (-10 * outroFactor), Time.smoothDeltaTime * speed);
 
 		if (!skullArrived)
 		{
